The team checks for life and infirmary answer only yes or no. When a battle team or the explore team is refused because a member has no life left, or a battle team because someone is in the infirmary, the calling screen cannot tell which character is the cause. The player has to hunt through the slots. Let a caller that wants it also learn which character made the check fail, for all three checks, with an unmistakable value when nobody did. Calls written as they are today must keep compiling and give the same answers.

ChkBattleTeamLife, ChkExploreBattleTeamLife and ChkBattleTeamInfirmary all stop at the first unfit member and return false. At that moment each of them holds the answer a screen would want, because theCharIdx is the very character that failed. The bare return false throws it away, and the caller gets a single bit.

The fight screen refuses an attack on exactly these two battle-team checks. With only false in hand, the most it can say is that somebody in the team is unfit. To name the character it would have to walk the slots again and repeat the rules for the slot count, the friend slot and empty slots. Those rules belong to the checks, and a second copy in a screen could drift away from them.

I therefore want each check to hand out the index it already has. I give each one an overload with an extra out int failCharIdx and move the existing loop into it. The short form stays under its present signature and simply forwards, discarding the index. That leaves one loop per check, so the plain answer and the detailed one cannot disagree.

I consider an optional parameter instead, but C# does not allow a default on an out parameter, and adding a required one would break the existing two-argument calls. Changing the return type to an index would break every caller that negates the result. Collecting every unfit member into a list is also possible, but it would mean walking on past the first failure and allocating for a question that most callers ask as yes or no. The checks stop at the first failure now, and reporting that one fits how they work.

For the value meaning nobody failed I use -1. The slot arrays already use -1 for an empty slot, and only indices above -1 are ever examined, so a reported character can never be mistaken for it. Index 0 is a legitimate character under that test, which rules out 0 as the marker. Assigning -1 at the top of each method also satisfies the compiler's rule that an out parameter is set on every path, including the one that falls through to true.

Take team 0 with character indices 12, 7, -1, 31, -1, -1 in its first six slots, isCheckSup false, none of them the friend, and character 7 at zero life. Today ChkBattleTeamLife returns false and nothing more. With the new form it returns false and failCharIdx is 7. If 31 is at zero life as well, the result is still 7, since the loop meets it first. Once both have life again, the answer is true and the index is -1.

The support flag keeps its meaning. If the only member at zero life sits in slot index 8, isCheckSup false looks at six slots, so the result is true with -1. With isCheckSup true ten slots are examined, and the result is false with that member's index. The infirmary check behaves alike: if character 12 is in the infirmary and nobody else is, today's false becomes false plus 12. The explore check has no support flag and runs over the whole charIdx array, so its new form takes only the out parameter.

What comes back is a character index, the same kind of number that FindCharacterByIndex takes, and not a slot position. That is what a caller needs to look up a name or portrait. The summary on each new form says so, because a slot number would be an easy wrong guess. One thing still has to be checked: how FindCharacterByIndex answers for an index it does not know. If it gives back an empty record, its life is probably 0, so the check fails as it does today and the unknown index is what gets reported.

Nothing else has to change for this to be useful. No screen has to adopt the longer form at once, and the choice of message text stays with the screens, since these methods only inspect state. The overloads differ in parameter count, so an existing call with two arguments, or with none for the explore team, still binds to the short form without ambiguity.

A test should pin down, for each of the three checks, that a fit team gives true and -1, that one unfit member gives false and that member's index, and that with two unfit members the earlier slot wins. It should include an unfit character whose index is 0, to guard the choice of marker. For the battle-team pair it should also cover an unfit member beyond the sixth slot with the support flag off and on, and an unfit friend being ignored. Finally, the short and long forms should be compared on the same teams, because their agreement is what existing callers depend on.

@@ -149,6 +149,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool ChkBattleTeamLife(byte teamIdx/* 0~2*/, bool isCheckSup)
     {
+        int theFailCharIdx;
+
+        return ChkBattleTeamLife(teamIdx, isCheckSup, out theFailCharIdx);
+    }
+
+    /// <summary>
+    /// failCharIdx receives the character index (not the slot) of the first member found at zero
+    /// life, or -1 when the whole team passes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool ChkBattleTeamLife(byte teamIdx/* 0~2*/, bool isCheckSup, out int failCharIdx)
+    {
+        failCharIdx = -1;
+
         // Six slots are checked, or ten when support members are included. The friend's slot is
         // skipped and -1 marks an empty slot.
         int myCheckChar = isCheckSup ? 10 : 6;
@@ -166,7 +180,10 @@
 
                     // Any member of the team at zero life fails the whole team.
                     if (theCharData.life == 0)
+                    {
+                        failCharIdx = theCharIdx;
                         return false;
+                    }
                 }
             }
         }
@@ -177,6 +194,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool ChkExploreBattleTeamLife()
     {
+        int theFailCharIdx;
+
+        return ChkExploreBattleTeamLife(out theFailCharIdx);
+    }
+
+    /// <summary>
+    /// failCharIdx receives the character index (not the slot) of the first member found at zero
+    /// life, or -1 when the whole team passes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool ChkExploreBattleTeamLife(out int failCharIdx)
+    {
+        failCharIdx = -1;
+
         // Unlike ChkBattleTeamLife, every slot of the explore team is checked, with no friend slot
         // and no fixed count.
         int myCheckChar = GData.mExploreBattleTeam.charIdx.Length;
@@ -190,7 +221,10 @@
                 TCharacterData theCharData = FindCharacterByIndex(theCharIdx);
 
                 if (theCharData.life == 0)
+                {
+                    failCharIdx = theCharIdx;
                     return false;
+                }
             }
         }
 
@@ -200,6 +234,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool ChkBattleTeamInfirmary(byte teamIdx/* 0~2*/, bool isCheckSup)
     {
+        int theFailCharIdx;
+
+        return ChkBattleTeamInfirmary(teamIdx, isCheckSup, out theFailCharIdx);
+    }
+
+    /// <summary>
+    /// failCharIdx receives the character index (not the slot) of the first member found in the
+    /// infirmary, or -1 when the whole team passes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool ChkBattleTeamInfirmary(byte teamIdx/* 0~2*/, bool isCheckSup, out int failCharIdx)
+    {
+        failCharIdx = -1;
+
         // This uses the same slot rules as ChkBattleTeamLife, but a member fails when
         // ChkIsInInfirmary reports it.
         int myCheckChar = isCheckSup ? 10 : 6;
@@ -214,7 +262,10 @@
                 if (theCharIdx > -1)
                 {
                     if (ChkIsInInfirmary(theCharIdx))
+                    {
+                        failCharIdx = theCharIdx;
                         return false;
+                    }
                 }
             }
         }
